The working-directory diff lets people include or leave out individual lines of a partial commit, but the shared palette has nothing for a line that has been left out. An excluded added or removed line can only be drawn with the same background, margin and border as an ordinary change, so nothing on screen marks what will stay out of the commit. We want a faded look for excluded lines: backgrounds, margin backgrounds, a muted text colour and borders. They should be frozen and shareable like the rest of the palette.

Every entry in the palette comes from one of two helpers. Solid takes three bytes, builds a SolidColorBrush from Color.FromRgb and freezes it. Frozen wraps a brush and a thickness in a Pen and freezes that. Because Color.FromRgb always yields a fully opaque colour, the file has no way to express a translucent brush. Pens can only be drawn solid, because Frozen never sets a DashStyle.

Within those limits the diff palette covers added, removed, context, header and selected lines, plus border pens for the editable view. From what I know of the working-directory margin, it chooses EditableIncludedLineBorder when a line is included, EditableHighlightedLineBorder when the line is highlighted, and otherwise EditableAddLineBorder or EditableDeleteLineBorder. It fills with AddedMarginBackground on the left and AddedBackground on the right. So a line the user has left out of the commit looks exactly like any other unselected change. The renderer has nothing in this palette that would let it say "this line will not be committed".

I want the excluded look to stay visibly related to the kind of change, so a faded green still reads as an addition. There are two ways to fade a colour. One is to pick new, lighter opaque colours. The other is to keep the existing RGB values and lower the alpha. I prefer alpha. The relationship to AddedBackground, RemovedBackground and the margin colours is then plain in the source: the same three bytes with 0x80 in front. Also, whatever the margin draws underneath, probably a selection or highlight fill, still shows through instead of being painted over. To support this I add a four-byte Solid overload that takes alpha first and calls Color.FromArgb. The three-byte Solid then becomes a one-line call to it with 0xFF. Color.FromRgb(r, g, b) and Color.FromArgb(0xFF, r, g, b) give the same colour, so every existing field still gets the same opaque brush.

For the text of an excluded line I add one muted foreground at 0x99 grey. That matches GHTextSecondaryBrush and DefaultChangeBrush, but it is a separate instance like every other field. The file header already warns that fields with equal values are not shared. A single foreground is enough for both sides because the margin and background already say whether the line was added or removed.

Colour alone is a weak signal, especially for people who have trouble telling the pale greens and reds apart. So the excluded borders also change shape: they are dashed. I add a Frozen overload that also takes a DashStyle and sets it on the pen before freezing. The existing two-argument Frozen stays untouched, so BorderlessPen and the seven solid pens are built exactly as before. The two new pens reuse the colours of EditableAddLineBorder and EditableDeleteLineBorder with DashStyles.Dash. DashStyles.Dash is a frozen, shared instance from System.Windows.Media, which is already imported. A pen that holds it can be frozen without trouble. Each new pen still builds its own brush through Solid, so the header's statement that pens never reuse a brush field stays true.

As an example, AddedBackground is Solid(0xEA, 0xFF, 0xEA). Its colour has A = 0xFF, and on white it renders as EA FF EA. The new ExcludedAddedBackground is Solid(0x80, 0xEA, 0xFF, 0xEA). Its colour has A = 0x80, so over the white ContextBackground it blends to roughly F4 FF F4, a paler green that is still green. Over a blue selection fill it blends towards that blue instead of hiding it. Likewise EditableAddLineBorder has DashStyle Solid, while EditableExcludedAddLineBorder has the same B4 E2 B4 colour and thickness 1 but draws dashed.

Nothing callers use today changes. Every existing field keeps its name, type and colour, and the helpers stay private. The new members are additive: ExcludedAddedBackground, ExcludedRemovedBackground, ExcludedForeground, ExcludedAddedMarginBackground, ExcludedRemovedMarginBackground, EditableExcludedAddLineBorder and EditableExcludedDeleteLineBorder. Wiring them into the working-directory margin and line renderer is separate work that probably belongs next to the existing Include checks there. This palette only has to make the brushes available.

Two comments become inaccurate and need fixing. The doc comment on Solid says every brush field is created "here", which is no longer exact once there are two overloads, so I reword it to cover both. The file header describes the groups and how freezing works. I extend it to say that excluded-line brushes are translucent and excluded-line pens are dashed, so someone reading the header knows why some fields carry an alpha byte.

The alpha value needs some care. At 0x80 the faded colours are still clearly tinted. Much lower and the pale originals such as EA FF EA would become almost white and indistinguishable from context lines. I keep one alpha for all four excluded backgrounds so added and removed fade by the same amount.

A test should check that each new brush is frozen, that its Color.A is 0x80 and that its R, G and B equal those of the matching opaque field. For example, ExcludedRemovedMarginBackground should match RemovedMarginBackground apart from alpha. It should check that the two new pens are frozen, have thickness 1 and use DashStyles.Dash. It should also confirm that a sample of existing brushes, such as GHTextBrush and AddedBackground, still report A = 0xFF and that the existing pens still have a solid dash style. That pins down that routing the three-byte Solid through the new overload changed nothing.

@@ -2,7 +2,10 @@
  * Builds each brush and pen once, in static field initialisers that call Solid or Frozen, and
  * freezes it, so one instance can be shared by many elements and threads and can no longer be
  * changed. The fields are grouped by where they are drawn: text, change types, commit list,
- * histogram, diff lines, diff margin and pens. Fields with the same RGB values, such as
+ * histogram, diff lines, diff margin and pens. Brushes for lines left out of a partial commit
+ * ("excluded") reuse the colours of their included counterparts at half opacity, and the pens
+ * for those lines are dashed, so excluded lines read as faded rather than as another kind of
+ * change. Fields with the same RGB values, such as
  * GitHubErrorBrush and DeletedChangeBrush, are still separate instances. Each pen builds its own
  * brush rather than reusing a brush field.
  */
@@ -60,6 +63,14 @@
         public static readonly SolidColorBrush SelectedBackground = Solid(0xD6, 0xE6, 0xF7);
         public static readonly SolidColorBrush SelectedHighlightBrush = Solid(0x41, 0x83, 0xC4);
         public static readonly SolidColorBrush UnselectedHighlightBrush = Solid(0xC6, 0xC6, 0xC6);
+        /// <summary>
+        /// Backgrounds for added and removed lines that are excluded from a partial commit. Same
+        /// colours as AddedBackground and RemovedBackground, but translucent so whatever is drawn
+        /// underneath still shows through.
+        /// </summary>
+        public static readonly SolidColorBrush ExcludedAddedBackground = Solid(0x80, 0xEA, 0xFF, 0xEA);
+        public static readonly SolidColorBrush ExcludedRemovedBackground = Solid(0x80, 0xFF, 0xEC, 0xEC);
+        public static readonly SolidColorBrush ExcludedForeground = Solid(0x99, 0x99, 0x99);
 
         // Diff margin (line numbers)
         public static readonly SolidColorBrush ContextMarginBackground = Solid(0xF7, 0xF7, 0xF7);
@@ -69,6 +80,12 @@
         public static readonly SolidColorBrush MarginForeground = Solid(0xAA, 0xAA, 0xAA);
         public static readonly SolidColorBrush MarginChangedLineForeground = Solid(0x77, 0x77, 0x77);
         public static readonly SolidColorBrush MarginSelectedForeground = Solid(0xFF, 0xFF, 0xFF);
+        /// <summary>
+        /// Margin backgrounds for excluded lines: AddedMarginBackground and RemovedMarginBackground
+        /// at half opacity.
+        /// </summary>
+        public static readonly SolidColorBrush ExcludedAddedMarginBackground = Solid(0x80, 0xD1, 0xF5, 0xD1);
+        public static readonly SolidColorBrush ExcludedRemovedMarginBackground = Solid(0x80, 0xF9, 0xD7, 0xD7);
 
         // Pens
         public static readonly Pen BorderlessPen = Frozen(Brushes.Transparent, 0);
@@ -83,14 +100,28 @@
         public static readonly Pen EditableHighlightedLineBorder = Frozen(Solid(0x7A, 0xA9, 0xD8), 1);
         public static readonly Pen EditableAddLineBorder = Frozen(Solid(0xB4, 0xE2, 0xB4), 1);
         public static readonly Pen EditableDeleteLineBorder = Frozen(Solid(0xF1, 0xC0, 0xC0), 1);
+        /// <summary>
+        /// Borders for excluded lines: the colours of EditableAddLineBorder and
+        /// EditableDeleteLineBorder, drawn dashed so exclusion does not rest on colour alone.
+        /// </summary>
+        public static readonly Pen EditableExcludedAddLineBorder = Frozen(Solid(0xB4, 0xE2, 0xB4), 1, DashStyles.Dash);
+        public static readonly Pen EditableExcludedDeleteLineBorder = Frozen(Solid(0xF1, 0xC0, 0xC0), 1, DashStyles.Dash);
 
         /// <summary>
-        /// Every brush field is created here; once frozen, trying to change it throws an
-        /// InvalidOperationException.
+        /// Every brush field is created by one of the Solid overloads; once frozen, trying to
+        /// change it throws an InvalidOperationException. This one gives a fully opaque colour.
         /// </summary>
         static SolidColorBrush Solid(byte r, byte g, byte b)
         {
-            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            return Solid(0xFF, r, g, b);
+        }
+
+        /// <summary>
+        /// Same as the opaque Solid, but with an explicit alpha channel for translucent brushes.
+        /// </summary>
+        static SolidColorBrush Solid(byte a, byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(a, r, g, b));
             brush.Freeze();
             return brush;
         }
@@ -105,5 +136,15 @@
             pen.Freeze();
             return pen;
         }
+
+        /// <summary>
+        /// Like Frozen above, but also sets the dash style before the pen is frozen.
+        /// </summary>
+        static Pen Frozen(Brush brush, double thickness, DashStyle dashStyle)
+        {
+            var pen = new Pen(brush, thickness) { DashStyle = dashStyle };
+            pen.Freeze();
+            return pen;
+        }
     }
 }
